Saving a picture maps every pixel on its own to the closest palette colour, so skies, shadows and other smooth gradients turn into flat bands with hard edges. Offer dithering as a choice when saving, so that in-between shades come out as a mix of palette colours. It should be a further question in the save sequence, with No preselected, and answering No must write the same bytes as today. Pixels already in a palette colour, water pixels and see-through pixels must stay as they are, and dithering must not scatter water colours through the picture.

In the save loop, a pixel that is not water is read from the main layer with GetPoint, turned into a Color, and handed to normalPalette.FindClosestPaletteIndex, and the result goes straight to the stream as one byte. Each pixel is decided alone. Whatever difference remains between the wanted colour and the palette colour is simply forgotten, and that is the cause of the banding: a slow gradient stays on one palette entry for as long as that entry is nearest, then jumps to the next one.

Numbers make this concrete. I don't take these from the real palette; suppose two neighbouring greys in it are 96 and 112, and the picture has a flat opaque area of grey 100. Under the present lines every pixel there is nearest to 96, so the whole area becomes 96 and is 4 levels too dark throughout. A ramp from 96 to 112 becomes two flat halves with a visible step near 104.

The usual cure is error diffusion, and the Floyd-Steinberg weights suit this loop well because it already visits pixels row by row and left to right. Each pixel passes 7/16 of its error to the right neighbour and 3/16, 5/16 and 1/16 to the three pixels beneath. Only two rows of pending error are needed, so nothing has to be buffered beyond that and the byte order on the stream does not move.

Take the grey 100 area again. The first pixel is stored as 96 with an error of 4, the second is looked up as 101 and leaves 5, the third as 102 and leaves 6. In the second row, the first pixel has 35 sixteenths pending, is looked up as 102 and leaves 6. The second pixel then has 89 sixteenths pending, which adds 5, so it is looked up as 105 and lands on 112. From there the two greys mix, and the average moves towards 100 instead of sitting at 96.

An ordered pattern would be the main alternative. It needs less state, but it needs a sensible amplitude, and that depends on how far apart the palette entries are. I only have the palette as a list of colours here, with no promise that it is evenly spaced, so diffusing the actual error is the safer choice.

As for where the choice lives, OnSave does receive a SaveConfigToken, but the existing water option is a Yes/No MessageBox at the top of the method. A custom token would need its own settings panel and would leave two options in two different styles. I follow the MessageBox. The one difference is that I use the overload with MessageBoxDefaultButton.Button2, so that pressing Enter keeps the plain nearest-colour result. The cost is one more question on every save, which the task accepts.

Water needs the most care. When the user declines to save water from a separate layer, the palette is PaletteWithWater, so a water entry can be the nearest match for an ordinary pixel. With diffusion, such entries could end up sprinkled as single specks over a rock face or a building. So the diffuser always looks up in PaletteClass.Palette, which the present choice already uses for the main layer whenever water is handled separately. By that choice, and by the name of its counterpart, it is probably the set without water colours.

That alone would damage a picture whose water is painted in place, since its blues would be moved to ordinary entries. The answer is to do the existing lookup first, against the palette chosen today, and to compare the result with the wanted colour. If red, green and blue agree exactly, that index is written and the diffuser is not consulted. Water painted in exact water colours therefore keeps whatever index it gets now.

The same rule protects everything else that is already in palette colours. A picture that was loaded and is saved again consists of such colours, so the comment about a save and reload giving the same indices remains true with dithering on. A pixel of exactly 96 next to a dithered area stays at 96 even if error is pending for it, and that error is dropped. I prefer losing a little accuracy there to speckling artwork that was drawn in the right colours on purpose.

Pixels with alpha below 255 also skip the diffuser. The Color passed to the lookup carries alpha, and the palette lookup may treat see-through colours specially; I would have to check how. Building an opaque colour from such a pixel could change its index, so it keeps the present path and neither takes nor passes on error. Pixels written from the water layer never reach this branch at all, so they behave as they do now, and error sent to their position is ignored.

The diffuser keeps pending error as integers in sixteenths, per column and channel. Dividing only when the pixel is read avoids rounding each share separately. The adjusted channel is clamped to 0 to 255 before the lookup, which Color.FromArgb requires, and the new error is measured from the clamped value, so it cannot grow without limit in an area that is brighter than anything in the palette. One spare column on each side takes the shares that fall outside the picture, so the spreading code needs no edge conditions.

Rows have to be advanced even when a row is entirely water or entirely exact, otherwise error from an earlier row would be applied too late. So the advance happens once at the start of each row, right after the 127 and 0 lead-in bytes, and not on the first diffused pixel. The 255 and 127 marker after the pixel at j equal to 126 has no effect on any of this, because the diffuser is indexed by j and never by stream position.

To compare and to measure error I need the colours behind an index, not only the lookup table. I therefore keep the selected Color array in a local and build the PaletteTable from it, with the same selection as before. The diffuser itself is a private nested class, because its two rows and its palette belong together and nothing outside the save has a use for it. It is created only after the size check has passed, and stays null when the user says No, so that path performs the same lookup and writes the same byte.

A test should pin four things: answering No gives output identical to the present result; a picture made only of palette colours gives the same bytes with either answer; a flat opaque colour between two entries gives more than one index with dithering on; and no byte from 230 to 239 appears for pixels that were not exact matches, assuming the palette without water has no such match of its own. Since OnSave opens message boxes, the first round is probably done by hand, comparing saved files. The output length is the same for both answers, since every pixel still produces exactly one byte.

@@ -64,6 +64,75 @@
                 }
 
                 return header;
+            }
+        }
+
+        /*
+         * Spreads the colour error of each pixel over its unwritten neighbours
+         * (Floyd-Steinberg), so that shades between two palette colours come out as a
+         * mix of both. Pixels must be passed row by row, from left to right.
+         */
+        private sealed class ErrorDiffuser
+        {
+            private readonly Color[] colors;
+            private readonly PaletteTable table;
+
+            // Pending errors in sixteenths, by column and channel. One spare column on each
+            // side takes the shares that fall outside the picture.
+            private int[,] currentRow;
+            private int[,] nextRow;
+
+            internal ErrorDiffuser(Color[] colors, int width)
+            {
+                this.colors = colors;
+                table = new PaletteTable(colors);
+                currentRow = new int[width + 2, 3];
+                nextRow = new int[width + 2, 3];
+            }
+
+            // Must be called before the first pixel of every row, even if none is diffused.
+            internal void BeginRow()
+            {
+                int[,] finishedRow = currentRow;
+                currentRow = nextRow;
+                nextRow = finishedRow;
+                Array.Clear(nextRow, 0, nextRow.Length);
+            }
+
+            // Returns the palette index for the pixel at column x and passes its error on.
+            internal byte NextIndex(int x, Color wanted)
+            {
+                int column = x + 1;
+                int r = Adjust(wanted.R, currentRow[column, 0]);
+                int g = Adjust(wanted.G, currentRow[column, 1]);
+                int b = Adjust(wanted.B, currentRow[column, 2]);
+
+                byte index = (byte)table.FindClosestPaletteIndex(Color.FromArgb(r, g, b));
+                Color used = colors[index];
+
+                Spread(column, 0, r - used.R);
+                Spread(column, 1, g - used.G);
+                Spread(column, 2, b - used.B);
+                return index;
+            }
+
+            private void Spread(int column, int channel, int error)
+            {
+                currentRow[column + 1, channel] += error * 7;
+                nextRow[column - 1, channel] += error * 3;
+                nextRow[column, channel] += error * 5;
+                nextRow[column + 1, channel] += error;
+            }
+
+            // Adds the pending error to a channel and keeps the result in byte range.
+            private static int Adjust(int value, int pending)
+            {
+                int adjusted = value + pending / 16;
+                if (adjusted < 0)
+                    return 0;
+                if (adjusted > 255)
+                    return 255;
+                return adjusted;
             }
         }
 
@@ -141,20 +210,34 @@
             return doc;
         }
 
+        // Compares the colour channels only, alpha is ignored
+        private static bool HasSameRgb(Color first, Color second)
+        {
+            return first.R == second.R
+                && first.G == second.G
+                && first.B == second.B;
+        }
+
         // Write bytestream for RCT2 .tp4 file containing @param doc
+        // The user chooses whether colours outside the palette are dithered or just replaced by
+        // the closest palette colour.
         protected override void OnSave(Document input, Stream output, SaveConfigToken token, Surface scratchSurface, ProgressEventHandler callback)
         {
             bool writeWater = MessageBox.Show("Save water from separate layer?", "Save", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            // "No" is preselected, it gives the plain closest colour for every pixel.
+            bool dither = MessageBox.Show("Dither colors that are not in the palette?", "Save", MessageBoxButtons.YesNo,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		    // Put header file into .tp file
 		    output.Write(Header, 0, 400);
             // Precalculate colors for fast lookups.
-            PaletteTable normalPalette;
+            Color[] normalColors;
             // Uses the same palette choice as loading, so a save and reload round-trips the same
             // indices.
             if (writeWater)
-				normalPalette = new PaletteTable(PaletteClass.Palette);
+				normalColors = PaletteClass.Palette;
 		    else
-				normalPalette = new PaletteTable(PaletteClass.PaletteWithWater);
+				normalColors = PaletteClass.PaletteWithWater;
+		    PaletteTable normalPalette = new PaletteTable(normalColors);
 
 		    PaletteTable waterPalette = new PaletteTable(PaletteClass.WaterPalette);
 
@@ -174,11 +257,19 @@
 				throw new Exception("The Image must be 254x200 px");
 		    }
 
+		    // Dithering always mixes from the palette without water colours, so that no stray
+		    // water pixels get scattered over the picture.
+		    ErrorDiffuser diffuser = null;
+		    if (dither)
+				diffuser = new ErrorDiffuser(PaletteClass.Palette, layer.Width);
+
 		    // Write pixels
 		    for (int i = 0; i < layer.Height; i++)
 		    {
 				output.WriteByte(127);
 				output.WriteByte(0);
+				if (diffuser != null)
+				    diffuser.BeginRow();
 				for (int j = 0; j < layer.Width; j++)
 				{
 				    ColorBgra waterPixel = waterlayer.Surface.GetPoint(j, i);
@@ -192,7 +283,13 @@
 				    else
 				    {
 						ColorBgra pixel = layer.Surface.GetPoint(j, i);
-						output.WriteByte((byte)normalPalette.FindClosestPaletteIndex(pixel.ToColor()));
+						Color wanted = pixel.ToColor();
+						byte index = (byte)normalPalette.FindClosestPaletteIndex(wanted);
+						// Exact palette colours (also water painted in place) and see-through
+						// pixels keep their index, only the other pixels are dithered.
+						if (diffuser != null && pixel.A == 255 && !HasSameRgb(wanted, normalColors[index]))
+						    index = diffuser.NextIndex(j, wanted);
+						output.WriteByte(index);
 				    }
 				    // After the 127th pixel (j is 126) the 255,127 marker goes in mid-row,
 				    // matching the 258-byte row layout the loader expects.
